The mapping for the 2017 withholding return spells out the same rules more than once. The test for whether an amendment date may be printed is written in full for the day, the month and the year, and the city, state and zip layout is typed separately for the withholding agent and the payee. A long comment at the top has to explain these rules far from the keys they govern. Please have each rule stated once, with its explanation beside it, so that the copies cannot drift apart. Every key, its value and the order of the keys must stay exactly as they are.

GetMaps builds the whole form in one chain, and two rules inside that chain are copied by hand. The first decides whether an amendment date is printed. AmendedDay, AmendedMonth and AmendedYear each carry the same negated test, `!pdf.Amended || !pdf.AmendedDate.HasValue`, followed by an empty string and then the formatted part. The second is the layout "{0}, {1} {2} ", which appears once for COMPANYCSZ and once for C_CSZ.

Nothing is wrong with the values today. The weakness is that the rules have no single home. If somebody changes the date condition for the day and misses the year, the form shows half a date, and nothing in the code ties the three lines together. The address layout has the same problem, made worse by its trailing space, which is easy to lose in one copy. The block comment above the chain tries to make up for this by explaining the date, the serial number, the reason text and the city line all at once, some way from the lines it describes.

I want the amendment keys in a private method of their own, AddAmendmentData, written as an extension on MapDefinitions so that it sits in the chain where those keys sit now. The eight keys from AMENDED1_Y to REASON_DESC are contiguous, between CYEAR and EID, so they can move as one run without changing their order. That matters because I do not know whether anything downstream depends on the order in which keys are added, and this way I do not need to find out.

Inside that method one local settles the date question: amendedDate is pdf.AmendedDate when the return is amended and null otherwise. A return that is not amended and an amended one without a date then look the same, which is what the current condition says in negated form. Each part reads from the local with `?.` and falls back to string.Empty. The fallback is needed because without it the three keys would receive null where they receive an empty string now, and I have no reason to assume that Add treats the two alike.

Take an amended return dated 5 March 2017. The present lines skip the empty branch three times and give "05", "03" and "17". With the new lines amendedDate holds that date, and the parts are again "05", "03" and "17". If Amended is false and the same date is still set on the entity, the present test short-circuits to an empty string for each key. In the new method the local is null, so all three fall back to the empty string as well.

It is tempting to go further and use one helper that takes a format string, with "dd", "MM" and "yy". I decide against it. Custom date formats go through the calendar of the current culture, whereas Day and Month are plain properties of the date. Under an ordinary Gregorian culture the results agree, but a pure refactor should not rest on that. So the day and month keep ToString("00") on the integer, and the year keeps ToString("yy") on the date, each exactly as it is formatted now.

ORIG_SERIALNUMBER and REASON_DESC move along unchanged. Their conditions differ from each other and from the date rule: the original control number is filled for amended or deleted returns, the reason for amended ones only. Folding them into a shared conditional helper would hide that difference for the sake of one short expression each. What they gain is the neighbourhood, because the summary of the new method can state both conditions right above the lines that apply them.

For the address line I add FormatCityStateZip, which holds the layout once. It takes its three parts as object, just as string.Format does, so the parts reach the formatter in the same form as today. With city "San Juan", state "PR" and a converted zip of "00901", both the present call and the helper give "San Juan, PR 00901 ", trailing space included. I pass in the converted zip, not the address itself, because the two callers differ: the agent's zip is read with `?.` before ToZipCode, the payee's is not. Whether ToZipCode copes with null is something I would have to check, so that difference stays at the call sites. A missing agent zip still formats as an empty part, leaving two spaces after the state.

The comments have to follow the code. The file header says that a single static method does everything with one Add call per key, which stops being true, so it has to mention the private helpers. The block comment in GetMaps shrinks to BEN1_Y and the expense flags, which remain in that method, and the rest moves into the summaries of the two helpers. The signature of GetMaps does not change, so its callers should need no attention.

A test should go through GetMaps, since both helpers are private. I would pin the three date keys for an amended return with a date, an amended one without, and one that is not amended but still has a date. Next to that belongs a deleted but not amended return, where ORIG_SERIALNUMBER is filled and REASON_DESC is empty. For the addresses, one case per party comparing the full string with its trailing space is enough, plus an agent without a zip.

@@ -1,7 +1,8 @@
 /*
  * Turns an I480_6BPdf entity into the MapDefinitions key/value set for the 2017 annual withholding
- * return of payments made. A single static method reads the entity top to bottom and chains one
- * Add call per form key. The keys cover the watermark and year, the amendment data, and the
+ * return of payments made. GetMaps reads the entity top to bottom and chains the Add calls for the
+ * form keys, leaving the amendment keys and the layout of the city line to private helpers. The
+ * keys cover the watermark and year, the amendment data, and the
  * withholding agent and payee identity and address. They then cover expense flags and amounts,
  * eleven paid/withheld line pairs, a waiver number and the payee email. No state is shared, so
  * calls need no particular order and can be repeated.
@@ -25,35 +26,23 @@
         /// </summary>
         public static MapDefinitions GetMaps(I480_6BPdf pdf)
         {
-            // Amendment date parts appear only when Amended is true and AmendedDate has a value:
-            // an amended date of 5 March 2017 gives Day "05", Month "03" and Year "17", otherwise
-            // all three are empty. ORIG_SERIALNUMBER is filled for amended or deleted returns,
-            // REASON_DESC for amended ones only. BEN1_Y is checked when PayeeSSN holds any
-            // non-blank text. Each expense flag passes true only for an amount above zero, so 0
-            // passes false and 120.50 passes true. COMPANYCSZ joins city, state and the converted
-            // zip, with a trailing space after the zip.
+            // BEN1_Y is checked when PayeeSSN holds any non-blank text. Each expense flag passes
+            // true only for an amount above zero, so 0 passes false and 120.50 passes true.
             var result = new MapDefinitions()
                 .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2017")
-                .AddCheckbox("AMENDED1_Y", pdf.Amended)
-                .Add("AmendedDay", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.Day.ToString("00"))
-                .Add("AmendedMonth", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.Month.ToString("00"))
-                .Add("AmendedYear", !pdf.Amended || !pdf.AmendedDate.HasValue ? string.Empty : pdf.AmendedDate.Value.ToString("yy"))
-                .Add("EFILECONF", pdf.ConfirmationNumber)
-                .Add("SERIALNUMBER", pdf.ControlNumber)
-                .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
-                .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
+                .AddAmendmentData(pdf)
                 .Add("EID", pdf.WithholdingAgentEin)
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1} {2} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip?.ToZipCode()))
+                .Add("COMPANYCSZ", FormatCityStateZip(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip?.ToZipCode()))
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
                 .Add("NAME", pdf.PayeeName)
                 .Add("SS", pdf.PayeeSSN)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
+                .Add("C_CSZ", FormatCityStateZip(pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
                 .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
                 .AddBoolean("EXPENSES1_Y", pdf.IndividualExpenses > 0, true)
                 .AddBoolean("EXPENSES2_Y", pdf.CorporationExpenses > 0, true)
@@ -90,6 +79,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the amendment flag and date, the confirmation and control numbers and the reason.
+        /// ORIG_SERIALNUMBER is filled for amended or deleted returns, REASON_DESC for amended ones only.
+        /// </summary>
+        private static MapDefinitions AddAmendmentData(this MapDefinitions maps, I480_6BPdf pdf)
+        {
+            // The date parts appear only when Amended is true and AmendedDate has a value: an
+            // amended date of 5 March 2017 gives Day "05", Month "03" and Year "17", otherwise
+            // all three are empty.
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
+
+            return maps
+                .AddCheckbox("AMENDED1_Y", pdf.Amended)
+                .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
+                .Add("EFILECONF", pdf.ConfirmationNumber)
+                .Add("SERIALNUMBER", pdf.ControlNumber)
+                .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
+                .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty);
+        }
+
+        /// <summary>
+        /// Joins city, state and the converted zip, with a trailing space after the zip.
+        /// </summary>
+        private static string FormatCityStateZip(object city, object state, object zipCode)
+        {
+            return string.Format("{0}, {1} {2} ", city, state, zipCode);
+        }
+
         #endregion
     }
 }
